The service item display format only understands the %code and %name placeholders. Organizations that want the description shown next to the name, for example "%name (%description)", have no way to do it; the text stays literal. Support a %description placeholder as well.

GetDisplayValue takes the organization's format string, or "%code - %name" when it is null or "default". It then calls String.Replace twice: first %code with Code.ToString(), then %name with Name. Any other token passes through untouched. A format of "%name (%description)" for an item named Repair with description "On site" therefore produces "Repair (%description)". The Description property is already on the model, and callers already show it in a separate description page. Adding it to the display value is the missing piece.

The obvious approach would be a third Replace call for %description. Chained replaces are only safe today because Code is an int and cannot contain a token. Name and Description are free text that come from the server. If %description is replaced after %name, a name such as "Tool %description" has its text expanded. If it is replaced first, a description containing "%name" gets expanded instead. A single Regex.Replace over "%(code|name|description)" with a match evaluator fixes this. Each token in the format is resolved once, and text inserted for one token is never scanned again. That needs the System.Text.RegularExpressions import. The existing comment about ordering no longer applies, so I'll replace it with one that describes the single pass.

Existing formats must keep their output. A null Code gives "" through Nullable.ToString(), as it does now. A null Name or Description becomes string.Empty, which matches what String.Replace with a null replacement does. The three alternatives share no prefix, so "%codename" still becomes "12name" and "%names" still becomes the name followed by "s". Code 12 named Repair with the default format still gives "12 - Repair". With "%name: %description" and description null, the new code gives "Repair: ", where the current code gives "Repair: %description".

Tests should cover the default format and a format using %description. They should also check that a name containing "%description" stays literal, and that a null description renders as empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using PelbeRa.Helpers;
 
@@ -93,10 +94,20 @@
                 displayFormat = "%code - %name";
             }
 
-            displayFormat = displayFormat.Replace("%code", Code.ToString());
-            // Replacing %code first means a code can never produce %name; a null Name replaces
-            // %name with an empty string.
-            displayFormat = displayFormat.Replace("%name", Name);
+            // Tokens are replaced in a single pass, so a name or description that itself contains
+            // %code, %name or %description is shown as written; a null value becomes an empty string.
+            displayFormat = Regex.Replace(displayFormat, "%(code|name|description)", match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "code":
+                        return Code.ToString();
+                    case "name":
+                        return Name ?? string.Empty;
+                    default:
+                        return Description ?? string.Empty;
+                }
+            });
 
             return displayFormat;
         }
